When an invoice buffer cannot be used, FseFileSV says almost nothing about why. IsFichierOk is false both for a buffer holding no groups and for an exception at any step, and the exception itself is lost. It can also be true when a group that some properties require is absent, so the fault only appears when one of them is read. Callers should be able to learn how far reading got, what stopped it, which required groups are missing, and get a short French explanation. IsFichierOk, the existing properties, partial results and JSON output must stay as they are.

The constructor does three things in one try block: it fills Groupes from the bytes, builds Patient, and gathers the act groups into DicoActeFSE. Its catch has no exception variable and only sets IsFichierOk to false. The comment at the top of the block admits as much: any exception shows only as that flag being false. Whoever holds the object afterwards cannot tell from that flag a damaged buffer from a fault in the act grouping.

A second case hides behind the same flag. IsFichierOk takes the value of Groupes.Any(), so a buffer that yields no groups ends up false without anything having thrown. An empty file and a broken one probably call for different reactions from a user, yet today the flag is identical for both.

The third gap goes the other way, because the flag can be true for an invoice that is not really usable. TPAMO reads GetGroupe for G1410_CadreRemboursement and takes the member straight off the result. The comment on NumeroFacture says the G1120, G1410, G0101, G0104 and G1310 properties do the same as G1110. One parsed group of any type is enough for IsFichierOk, so any of these six can be absent while the flag says all is well.

I want to keep IsFichierOk exactly as it is. Tightening it to demand the six groups would be tempting, but callers that accept an incomplete invoice and read only the parts they need would suddenly see it refused. So the new information sits beside the flag, and EstExploitable carries the stricter answer for those who want it.

For the outcome I use one enum, EtatLectureFSE, rather than several booleans. The steps run in a fixed order and only one of them can stop the constructor, so a single value describes every case. Before each step I set EtatLecture to the failure value of that step. If the step throws, the state is already right and the catch only has to keep the exception. This avoids three nested try blocks and leaves the order of the work alone.

The end of the try block settles the two outcomes without an exception: Complete when IsFichierOk is true, AucunGroupe when it is false. I decide this at the end and not straight after Groupes.Any(), because the present code goes on to build Patient and walk Groupes even when the collection is empty. Returning early would leave Patient null where it is now an object, which is a difference a caller could notice. I also put EchecDecoupage first in the enum, so that the default value never claims success.

The exception goes into ErreurLecture as it is, with its type and stack intact. Rethrowing it would be simpler, but the constructor swallows every failure today, and code that tests IsFichierOk surely relies on that. Catching Exception by name in place of the bare catch makes no practical difference on the current runtime.

GroupesManquants checks the six groups and returns the type names of those that are absent. It is computed on every read, because the other properties also query Groupes on every read and a stored list could disagree with them later. I write the six lookups out in full instead of adding a generic helper. GetGroupe probably has a constraint on its type parameter, and a helper would have to repeat it, whereas calls with concrete types are what the class already makes.

I leave the optional groups out of that list. Accident, maternity or médecin traitant data are legitimately absent from many invoices, and reporting them would make nearly every file look faulty. The list therefore means one precise thing: a property that reads its group directly has nothing to read.

Diagnostic turns all of this into one French sentence, or null when there is nothing to report. A stopped step takes priority over missing groups, because groups absent after an interrupted parse are probably a consequence of the interruption rather than a fault of their own. GroupesManquants still answers in that case, and its comment says that the list then reflects only what was read.

Take a buffer that parses without error but yields no groups. Under the present lines IsFichierOk is false and that is all. Under the new ones it is still false, EtatLecture is AucunGroupe, ErreurLecture is null and Diagnostic reads "Aucun groupe trouvé dans la facture". If InitFromBuffer throws instead, IsFichierOk is again false, but EtatLecture is EchecDecoupage, ErreurLecture holds the exception and Diagnostic ends with its message.

Now take an invoice that holds every required group except G1410. Today IsFichierOk is true and reading TPAMO fails with a NullReferenceException, assuming GetGroupe gives null for an absent type. With the change IsFichierOk stays true and TPAMO still fails the same way. However, GroupesManquants holds the single entry "G1410_CadreRemboursement", EstExploitable is false, and Diagnostic reads "Groupes obligatoires absents : G1410_CadreRemboursement". A caller can ask before reading.

Serialization needs some care. The file imports Newtonsoft.Json, so an instance is probably written to JSON somewhere, and new public properties would appear in that output, including a whole exception object. I mark all five with JsonIgnore so that what is written stays the same. The comments on Patient and DicoActeFSE also gain the link between a failed state and a null or partial value, since the catch deliberately leaves partial results in place.

Tests should pin down each state separately: a good invoice gives Complete, no exception, an empty missing list and a null Diagnostic, while an empty parse gives AucunGroupe with Patient still assigned. A parse failure should keep its exception and leave Patient null. Dropping each of the six groups in turn should name exactly that group while IsFichierOk remains true. A failure during the act grouping is harder to provoke from bytes alone, so whether a suitable buffer exists still has to be checked. Last, serializing an instance should show none of the new names.

@@ -5,6 +5,8 @@
  * cached and later changes to Groupes show through. Properties for groups that may be absent check
  * for null and fall back to false, null or zero. The rest read the group directly and need it to
  * be present. IsFichierOk reports whether parsing produced at least one group without throwing.
+ * EtatLecture and ErreurLecture tell which step stopped and why, GroupesManquants lists the
+ * required groups that are absent, and Diagnostic sums all of this up in one sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
 
 namespace PeltaTro.EntitySV
 {
+    /// <summary>
+    /// Tells how far the reading of an invoice buffer went. The Echec values name the step that
+    /// threw; the first value is a failure so that the default never claims success.
+    /// </summary>
+    public enum EtatLectureFSE
+    {
+        /// <summary>
+        /// The bytes could not be split into groups.
+        /// </summary>
+        EchecDecoupage,
+
+        /// <summary>
+        /// Nothing threw, but the buffer holds no group.
+        /// </summary>
+        AucunGroupe,
+
+        /// <summary>
+        /// The groups were read, but building the patient threw.
+        /// </summary>
+        EchecPatient,
+
+        /// <summary>
+        /// The patient was built, but gathering the act groups threw.
+        /// </summary>
+        EchecActes,
+
+        /// <summary>
+        /// Every step ran to its end and at least one group was read.
+        /// </summary>
+        Complete
+    }
+
     public class FseFileSV
     {
         /// <summary>
@@ -23,11 +57,59 @@
         public bool IsFichierOk { get; internal set; }
         public string Name { get; internal set; }
 
+        #region Etat de lecture
+
+        /// <summary>
+        /// Outcome of the constructor. Complete goes with IsFichierOk being true, every other value
+        /// with IsFichierOk being false.
+        /// </summary>
+        [JsonIgnore]
+        public EtatLectureFSE EtatLecture { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the constructor, or null when no step threw.
+        /// </summary>
+        [JsonIgnore]
+        public Exception ErreurLecture { get; internal set; }
+
+        /// <summary>
+        /// Explication en une phrase de ce qui empêche d'exploiter la facture, null si rien à signaler
+        /// </summary>
+        [JsonIgnore]
+        public string Diagnostic
+        {
+            get
+            {
+                // A stopped step comes first: groups missing after it are probably its consequence.
+                switch (EtatLecture)
+                {
+                    case EtatLectureFSE.EchecDecoupage:
+                        return "Découpage de la facture en groupes interrompu : " + ErreurLecture.Message;
+                    case EtatLectureFSE.EchecPatient:
+                        return "Construction du patient interrompue : " + ErreurLecture.Message;
+                    case EtatLectureFSE.EchecActes:
+                        return "Regroupement des actes interrompu : " + ErreurLecture.Message;
+                    case EtatLectureFSE.AucunGroupe:
+                        return "Aucun groupe trouvé dans la facture";
+                }
+
+                var manquants = GroupesManquants;
+                if (manquants.Count > 0)
+                {
+                    return "Groupes obligatoires absents : " + string.Join(", ", manquants);
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region G1110_IdentFacture
 
         /// <summary>
         /// Reads the group without a null check, as do the G1120, G1410, G0101, G0104 and G1310
-        /// properties below, so the invoice must contain that group.
+        /// properties below, so the invoice must contain that group. GroupesManquants lists those
+        /// of these six groups that are absent.
         /// </summary>
         public Int32 NumeroFacture
         {
@@ -39,7 +121,8 @@
         #region Patient
 
         /// <summary>
-        /// Assigned by the constructor; it stays null if parsing threw before this point.
+        /// Assigned by the constructor; it stays null when EtatLecture is EchecDecoupage, and may be
+        /// only partly filled when it is EchecPatient.
         /// </summary>
         public PatientSSV Patient { get; internal set; }
 
@@ -191,7 +274,7 @@
         public bool TPAMO
         {
             // TPAMO and TPAMC both read G1410 directly, so the group must exist for either to
-            // answer.
+            // answer; GroupesManquants names it when it is missing.
             get { return Groupes.GetGroupe<G1410_CadreRemboursement>().TPAMO; }
         }
 
@@ -489,11 +572,64 @@
 
         #endregion
 
+        #region Groupes obligatoires
+
+        /// <summary>
+        /// Type names of the absent groups among the six that properties read without a null check.
+        /// Looked up on each read, like the properties themselves. After EchecDecoupage the list
+        /// reflects only what was read before the failure.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> GroupesManquants
+        {
+            get
+            {
+                var manquants = new List<string>();
+                if (Groupes.GetGroupe<G1110_IdentFacture>() == null)
+                {
+                    manquants.Add(nameof(G1110_IdentFacture));
+                }
+                if (Groupes.GetGroupe<G1120_IdentPS>() == null)
+                {
+                    manquants.Add(nameof(G1120_IdentPS));
+                }
+                if (Groupes.GetGroupe<G1410_CadreRemboursement>() == null)
+                {
+                    manquants.Add(nameof(G1410_CadreRemboursement));
+                }
+                if (Groupes.GetGroupe<G0101_Assure>() == null)
+                {
+                    manquants.Add(nameof(G0101_Assure));
+                }
+                if (Groupes.GetGroupe<G0104_Beneficiaire>() == null)
+                {
+                    manquants.Add(nameof(G0104_Beneficiaire));
+                }
+                if (Groupes.GetGroupe<G1310_AMO>() == null)
+                {
+                    manquants.Add(nameof(G1310_AMO));
+                }
+                return manquants;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la lecture est complète et qu'aucun groupe obligatoire ne manque
+        /// </summary>
+        [JsonIgnore]
+        public bool EstExploitable
+        {
+            // Stricter than IsFichierOk, which a single group of any type is enough to satisfy.
+            get { return EtatLecture == EtatLectureFSE.Complete && GroupesManquants.Count == 0; }
+        }
+
+        #endregion
+
         #region DicoActe
 
         /// <summary>
         /// Keyed by NumeroPrestation; each ActeFSE holds every act group with that number, in file
-        /// order.
+        /// order. Possibly incomplete when EtatLecture is EchecActes.
         /// </summary>
         public Dictionary<int, ActeFSE> DicoActeFSE { get; internal set; } = new Dictionary<int, ActeFSE>();
 
@@ -511,13 +647,16 @@
             try
             {
                 // Any exception from here on, including while building Patient or DicoActeFSE, is
-                // caught below and shows only as IsFichierOk being false.
+                // caught below. EtatLecture is set to the failure value of each step before the
+                // step runs, so it is already right if the step throws.
+                EtatLecture = EtatLectureFSE.EchecDecoupage;
                 Groupes.InitFromBuffer(arDatas);
 
                 // A parse that yields no groups marks the file as not OK even when nothing throws.
                 IsFichierOk = Groupes.Any();
 
                 // Patient
+                EtatLecture = EtatLectureFSE.EchecPatient;
                 Patient = new PatientSSV();
                 Patient.Assure = Groupes.GetGroupe<G0101_Assure>();
                 Patient.ServiceAMO = Groupes.GetGroupe<G0102_ServiceAMO>();
@@ -530,6 +669,7 @@
                 Patient.AMC = Groupes.GetGroupe<G0109_Complementaire>();
 
                 // Acte et/ou verrou
+                EtatLecture = EtatLectureFSE.EchecActes;
                 foreach (var item in Groupes)
                 {
                     var g = item as GroupeActeBase;
@@ -548,12 +688,16 @@
                         acte.GroupesActeFSE.Add(g);
                     }
                 }
-            }
-            catch
+
+                // Nothing threw: only the presence of groups separates the two remaining outcomes.
+                EtatLecture = IsFichierOk ? EtatLectureFSE.Complete : EtatLectureFSE.AucunGroupe;
+            }
+            catch (Exception ex)
             {
                 // Partial results remain: Patient and DicoActeFSE keep whatever was built before
-                // the failure.
+                // the failure. EtatLecture already names the step that threw.
                 IsFichierOk = false;
+                ErreurLecture = ex;
             }
         }
     }
